The tests that feed helper failure text into the customer-code mapping and into stale-pair recovery each retype the same agent failure prefix by hand, seven times across two tests. One mistyped copy would quietly test a different input. The prefix should be spelled once and shared.

Two tests build the messages the endpoint agent reports when it fails. Both concatenate the literal "endpoint agent failed: " with a tail: the not-found message, an auth refusal, a send error, a 500 answer, or the not-found message with " (retry)". The helper-failure test builds five such strings for CustomerCodeFailure.FromHelper. The stale-pair test builds two more for StalePairRecovery.ShouldRecover. Every copy is typed out separately. The assertions are only meaningful if that prefix is exactly what the agent emits, so a one-character slip in one copy would change what that case exercises. The ShouldRecover cases are the most exposed, because they depend on the not-found text being recognised after the prefix.

I want one class-level constant holding the prefix, and both tests should build their inputs from it. A constant is enough here; a helper method that formats a failure would hide the concatenation. The concatenation is what makes the trailing "\r\n" and " (retry)" cases readable as variations on the exact not-found text. I place the constant just above the first test that uses it, with a short comment saying what it stands for. That keeps the change next to its main user.

Every resulting string is identical to today's. For example, HelperFailurePrefix + StalePairRecovery.NotFoundMessage + "\r\n" is the same sequence of characters as before, so FromHelper still returns text ending in [CODE-PAIR]. The " (retry)" variant still ends in [CODE-SERVER]. ShouldRecover(true, prefix + NotFoundMessage) is still expected to be true, and ShouldRecover(false, …) still false. No assertion is dropped or loosened, and the expected tags and the comments about trailing whitespace stay as they are.

Nothing outside these two tests uses the prefix. The constant is private, so no other code is affected. If the agent's prefix ever changes, this is the one line to update, and both tests keep describing the same input.

@@ -85,16 +85,19 @@
             }
         }
 
+        // The prefix the endpoint agent puts before every failure it reports.
+        private const string HelperFailurePrefix = "endpoint agent failed: ";
+
         [Fact]
         public void HelperFailuresBecomeTaggedMessagesAndTheConfirmedNotFoundIsThePairTag()
         {
             // Only the exact not-found text, apart from trailing whitespace, maps to the pair tag.
             // The same text with a suffix falls back to the server tag.
-            Assert.EndsWith("[CODE-PAIR]", CustomerCodeFailure.FromHelper("endpoint agent failed: " + StalePairRecovery.NotFoundMessage + "\r\n"));
-            Assert.EndsWith("[CODE-AUTH]", CustomerCodeFailure.FromHelper("endpoint agent failed: The controller refused the game account session or this machine's credential."));
-            Assert.EndsWith("[CODE-NETWORK]", CustomerCodeFailure.FromHelper("endpoint agent failed: An error occurred while sending the request."));
-            Assert.EndsWith("[CODE-SERVER]", CustomerCodeFailure.FromHelper("endpoint agent failed: The controller answered 500."));
-            Assert.EndsWith("[CODE-SERVER]", CustomerCodeFailure.FromHelper("endpoint agent failed: " + StalePairRecovery.NotFoundMessage + " (retry)"));
+            Assert.EndsWith("[CODE-PAIR]", CustomerCodeFailure.FromHelper(HelperFailurePrefix + StalePairRecovery.NotFoundMessage + "\r\n"));
+            Assert.EndsWith("[CODE-AUTH]", CustomerCodeFailure.FromHelper(HelperFailurePrefix + "The controller refused the game account session or this machine's credential."));
+            Assert.EndsWith("[CODE-NETWORK]", CustomerCodeFailure.FromHelper(HelperFailurePrefix + "An error occurred while sending the request."));
+            Assert.EndsWith("[CODE-SERVER]", CustomerCodeFailure.FromHelper(HelperFailurePrefix + "The controller answered 500."));
+            Assert.EndsWith("[CODE-SERVER]", CustomerCodeFailure.FromHelper(HelperFailurePrefix + StalePairRecovery.NotFoundMessage + " (retry)"));
             // The serialized property name must be "Error" with exactly this casing.
             using var document = JsonDocument.Parse(JsonSerializer.Serialize(new ErrorResult("x [CODE-PAIR]")));
             Assert.Equal("x [CODE-PAIR]", document.RootElement.GetProperty("Error").GetString());
@@ -156,8 +159,8 @@
             Assert.StartsWith("pair-recovery-", Path.GetFileName(backup));
             foreach (var name in names) Assert.Equal(name, File.ReadAllText(Path.Combine(backup, name)));
             // Recovery needs both the flag and the not-found message.
-            Assert.True(StalePairRecovery.ShouldRecover(true, "endpoint agent failed: " + StalePairRecovery.NotFoundMessage));
-            Assert.False(StalePairRecovery.ShouldRecover(false, "endpoint agent failed: " + StalePairRecovery.NotFoundMessage));
+            Assert.True(StalePairRecovery.ShouldRecover(true, HelperFailurePrefix + StalePairRecovery.NotFoundMessage));
+            Assert.False(StalePairRecovery.ShouldRecover(false, HelperFailurePrefix + StalePairRecovery.NotFoundMessage));
         }
     }
 }
